ActorAttr declares attribute names as loose strings, and some do not match the constant that holds them: RUB_SWITCH is stored as "RUBSWITCH". Actor data that uses the wrong spelling is never matched, and nothing in the class can tell a valid name from a mistyped one, or say which names belong to a clamp, a dropper or a burner.

Let tools and runtime checks list the attribute names by equipment, ask whether one name is recognised, and get back the unrecognised names from a collection, in their original order. Every existing name and stored string must stay exactly as it is.

ActorAttr is a static class of string fields, and each field stands alone. RUB_SWITCH holds "RUBSWITCH", SHAKE_TIME holds "SHAKE_TIME", and nothing ties them to each other or to a set of valid names. The grouping by equipment exists only in the constants' name prefixes, the summaries and the order of declaration, and no member of the class exposes it.

That matters because the strings are the contract. The comment above SPOON_COL_PATH says as much: an attribute stored under another spelling is silently no longer found. Someone filling in actor data sees the string, not the constant, and the two do not always agree. RUB_SWITCH loses its underscore in the value, while SHAKE_TIME keeps it, so there is no rule a person can apply from memory.

The callers react to a bad name in two different ways. DropperComponent guards DROPPER_WATER_AUTO with HasAttr, so a misspelled key there probably just means the branch never runs, while it calls ToString directly on the result for DROPPER_CLICK_NAME, which probably fails far from the data that caused it. In both cases the useful moment to catch the mistake is when the names are loaded, and for that somebody has to know the full set.

So the class that owns the names should also own the set. I give each family of names a public read-only list beside its declarations: COMMON_KEYS, CLAMP_KEYS, POUR_KEYS, DROPPER_KEYS, DIRP_KEYS, SHAKE_KEYS, SLICED_KEYS, BLOW_KEYS, SPOON_KEYS and STIR_KEYS. On top of them sit two questions, IsKnownKey for a single name and FindUnknownKeys for a whole collection.

The obvious alternative is reflection: walk the public static string fields and collect their values. It needs no hand-kept lists, but it knows nothing about equipment, so it answers only half of the need. It also depends on field metadata surviving the build, which is a risk I would rather not take in a Unity project with code stripping. Explicit lists are longer, but they can be read and they compile against the real fields.

Another option is one big list at the bottom of the class. I prefer the lists next to the fields they describe, because whoever declares a new dropper name then has DROPPER_KEYS directly under it. A distant list is easier to forget, and a forgotten entry here would make a valid name look unknown.

I also want to avoid keeping the families and the overall set as two separate records. Every family is therefore built through one private helper, Group, which puts its arguments into KNOWN_KEYS and returns them as a ReadOnlyCollection. A name that is in a family is in the set by construction. The collection wraps the array created for that call, and nobody else holds that array, so a caller cannot alter a shared list by accident.

This makes initialisation order important. Static field initialisers in C# run in textual order, so KNOWN_KEYS has to come before the first call to Group, and each family has to follow the last name it mentions. I put the set at the very top of the class and each list after its final member. Were a list placed too early, it would pick up null instead of the string, with no compiler error, so I leave a comment about the order on the set itself.

The burner family deserves a word. The summary on RUB_SWITCH describes it as the shaking switch of the alcohol lamp, so the RUB names belong with the DIRP names and not with SHAKE_SPEED and SHAKE_TIME, whose summaries speak of shaking in general. DIRP_KEYS therefore holds ten names, placed after RUB_SWITCH, and SHAKE_KEYS holds just its two.

Take an actor whose data contains "RUB_SWITCH", "SHAKE_TIME" and "STIR_SPED". Under the present lines the class has nothing to say about any of them; a lookup through ActorAttr.RUB_SWITCH asks for "RUBSWITCH" and the stored entry goes unused. With the new lines FindUnknownKeys returns "RUB_SWITCH" and "STIR_SPED", in that order, and leaves out "SHAKE_TIME". Passing "RUBSWITCH" to IsKnownKey gives true, and passing "RUB_SWITCH" gives false, which is right because the constant's own name is not the stored string.

The comparison is exact and case-sensitive, since HashSet with its default comparer treats strings that way. A looser match would accept "rubswitch" and so approve a name that an exact lookup would still miss. A null name is not in the set, so IsKnownKey returns false for it and FindUnknownKeys passes it through as unknown. A name that occurs twice in the input is reported twice, and an empty input gives an empty list.

An unknown name is not necessarily an error. Other code may well put its own attributes on an actor, and this class cannot know about them. That is why FindUnknownKeys only returns the names and does not throw or write a message; the importer or editor tool that calls it can decide whether to warn. It is also why I do not hook the check into attribute reading, which would change behaviour for every actor.

Compatibility is simple on the C# side, because no existing field changes its name, type or value, and callers such as TryClampTask keep compiling against the same constants. What I still have to check is whether anything enumerates the public fields of ActorAttr and assumes they are all strings, for example a Lua binding step, since the families are public fields of another type. The class also needs System.Collections.Generic and System.Collections.ObjectModel, both from the standard library.

A test should pin the link between families and set: every entry of every family is non-null and accepted by IsKnownKey, which catches a list placed before its names. It should compare the families with the declared string fields by reflection, where stripping is no concern, so that a forgotten name fails at once. It should also fix the mixed example above with its order, the two spellings of the RUB_SWITCH case, and the fact that "RUBSWITCH" and "SPOON_COL_PATH" keep their exact text.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VLabInteractiveAbility
 {
     /// <summary>
@@ -6,6 +9,12 @@
     public static class ActorAttr
     {
         /// <summary>
+        /// 所有已声明的属性名，由Group填充
+        /// 静态字段按书写顺序初始化：此字段必须在最前，各分组列表必须写在其属性之后
+        /// </summary>
+        private readonly static HashSet<string> KNOWN_KEYS = new HashSet<string>();
+
+        /// <summary>
         /// Lua对象ID
         /// </summary>
         public readonly static string LUA_OBJECT_ID = "LUA_OBJECT_ID";
@@ -38,6 +47,19 @@
         /// </summary>
         public readonly static string POINTS_ACTION_FORBID_MAP_ON_DETECTED = "POINTS_ACTION_FORBID_MAP_ON_DETECTED";
         /// <summary>
+        /// 通用属性列表(Lua对象、交互配置、交互禁止)
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> COMMON_KEYS = Group(
+            LUA_OBJECT_ID,
+            LUA_OBJECT_UUID,
+            LUA_CONTAINER_RADIUS,
+            INTERACT_CONFIG_PATH,
+            RULES_FORBID_MAP,
+            POINTS_FORBID_MAP,
+            POINTS_ACTION_FORBID_MAP_ON_DETECT,
+            POINTS_ACTION_FORBID_MAP_ON_DETECTED);
+
+        /// <summary>
         /// 夹子交互点
         /// </summary>
         public readonly static string CLAMP_POINT = "CLAMP_POINT";
@@ -54,6 +76,15 @@
         /// </summary>
         public readonly static string CLAMP_PLACE_PICK_IDS = "CLAMP_PLACE_PICK_IDS";
         /// <summary>
+        /// 夹子属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> CLAMP_KEYS = Group(
+            CLAMP_POINT,
+            CLAMPED_POINT,
+            CLAMP_PICK_IDS,
+            CLAMP_PLACE_PICK_IDS);
+
+        /// <summary>
         /// 倾倒交互点偏移
         /// </summary>
         public readonly static string POUR_POINT_OFFSET = "POUR_POINT_OFFSET";
@@ -66,6 +97,14 @@
         /// </summary>
         public readonly static string POURED_POINT_OFFSET = "POURED_POINT_OFFSET";
         /// <summary>
+        /// 倾倒属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> POUR_KEYS = Group(
+            POUR_POINT_OFFSET,
+            POUR_POINT_OFFSET_LIST,
+            POURED_POINT_OFFSET);
+
+        /// <summary>
         /// 滴管路径
         /// </summary>
         public readonly static string DROPPER_LIQUID_PATH = "LiquidPath"; 
@@ -118,6 +157,24 @@
         /// </summary>
         public readonly static string DROPPER_PICK_IDS = "DROPPER_PICK_IDS";
         /// <summary>
+        /// 滴管属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> DROPPER_KEYS = Group(
+            DROPPER_LIQUID_PATH,
+            DROPPER_LIQUID_OUT,
+            DROPPER_LIQUID_TIME,
+            DROPPER_LIQUID_OBJ,
+            DROPPER_CLICK_NAME,
+            DROPPER_PRE_CHECK,
+            DROPPER_PRE_SHOW,
+            DROPPER_VIEW_LOCALPOS,
+            DROPPER_HALF_ECTENTS,
+            DROPPER_WATER_AUTO,
+            DROPPER_WATER_HAND,
+            DROPPER_ID,
+            DROPPER_PICK_IDS);
+
+        /// <summary>
         /// 酒精灯开关
         /// </summary>
         public readonly static string DIRP_SWITCH = "DIRP_SWITCH";
@@ -158,6 +215,21 @@
         /// </summary>
         public readonly static string RUB_SWITCH = "RUBSWITCH";
         /// <summary>
+        /// 酒精灯属性列表(包含酒精灯摇晃)
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> DIRP_KEYS = Group(
+            DIRP_SWITCH,
+            DIRP_MIN_ANGLE,
+            DIRP_WATER_PATH,
+            DIRP_HUO_BURN,
+            RUB_ROUNDS,
+            RUB_SPEED,
+            RUB_TYPE,
+            RUB_BEGINANGLE,
+            RUB_ENDANGLE,
+            RUB_SWITCH);
+
+        /// <summary>
         /// 摇晃速度
         /// </summary>
         public readonly static string SHAKE_SPEED = "SHAKE_SPEED";
@@ -166,6 +238,11 @@
         /// </summary>
         public readonly static string SHAKE_TIME = "SHAKE_TIME";
         /// <summary>
+        /// 摇晃属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> SHAKE_KEYS = Group(SHAKE_SPEED, SHAKE_TIME);
+
+        /// <summary>
         /// 镇纸放入放出结束dotween动画的次数
         /// </summary>
         public readonly static string SLICED_ANIM_COUNT = "SLICED_ANIM_COUNT";
@@ -182,6 +259,15 @@
         /// </summary>
         public readonly static string SLICED_ENABLE = "SLICED_ENABLE";
         /// <summary>
+        /// 镇纸属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> SLICED_KEYS = Group(
+            SLICED_ANIM_COUNT,
+            SLICED_START_PATH,
+            SLICED_END_PATH,
+            SLICED_ENABLE);
+
+        /// <summary>
         /// 吹风的最大计分距离
         /// </summary>
         public readonly static string MAX_BLOW_DIS = "MAX_BLOW_DIS";
@@ -189,6 +275,11 @@
         /// 吹风可以进行游戏计分的最小值
         /// </summary>
         public readonly static string MIN_BLOW_VOLUME = "MIN_BLOW_VOLUME";
+        /// <summary>
+        /// 吹风属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> BLOW_KEYS = Group(MAX_BLOW_DIS, MIN_BLOW_VOLUME);
+
         /// <summary>
         /// Attribute key for the spoon collider path. Unlike most keys here the value equals the
         /// constant's name, so renaming the string breaks any data that stores it under this key.
@@ -198,6 +289,10 @@
         /// silently no longer found.
         /// </summary>
         public readonly static string SPOON_COL_PATH="SPOON_COL_PATH";
+        /// <summary>
+        /// 勺子属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> SPOON_KEYS = Group(SPOON_COL_PATH);
 
         /// <summary>
         /// 搅拌速度
@@ -207,5 +302,43 @@
         /// 搅拌次数
         /// </summary>
         public readonly static string STIR_TIME = "STIR_TIME";
+        /// <summary>
+        /// 搅拌属性列表
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> STIR_KEYS = Group(STIR_SPEED, STIR_TIME);
+
+        /// <summary>
+        /// 是否为已声明的属性名(比较的是字符串值，区分大小写)
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KNOWN_KEYS.Contains(key);
+        }
+
+        /// <summary>
+        /// 找出未声明的属性名，保持传入的顺序
+        /// 未声明不一定是错误，由调用者决定如何处理
+        /// </summary>
+        public static List<string> FindUnknownKeys(IEnumerable<string> keys)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!IsKnownKey(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// 登记一组属性名并返回其只读列表
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] keys)
+        {
+            KNOWN_KEYS.UnionWith(keys);
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
